The speaking icon in the room's seat grid is tied to a seat, not to the person talking. It is only set when a voice event arrives, so if the speaker changes seats mid-sentence the icon goes out with the vacated seat, or stays lit beside whoever sits down there, until another voice event comes in. Please make the icon follow the speaking member whenever the room is refreshed, so players can trust it to show who is talking. Leaving the room should also clear it, so nothing carries over into the next room.

The speak icon is driven from one place, SetPlayIconVisible, which the voice events reach with a user id and a flag. When the flag is false it switches ImageSpeak off on every child of PlayerInfoRoot. When it is true it lights the icon on the child whose roomMemberData carries that id and switches it off on all the others. The id is only a parameter, so once the method returns nothing in the dialog remembers who was speaking.

That is the cause of the trouble. The seat grid is rebuilt by RefreshRoom, which writes each member into the child for their seat. After the loop it syncs gift bookkeeping and the ready toggle, but not the speak icons. It could not do so properly anyway, because it has no record of the speaker. The one thing the rebuild visibly does to the icon is in ResetItem, which switches it off for an empty seat.

Take a room where user 7 sits in seat 0 and starts talking. The event (7, true) lights the icon on child 0. User 7 then moves to seat 2 and the room refreshes. Seat 0 is now empty, so ResetItem turns its icon off, and no step after the loop lights child 2. User 7 is still talking and no seat says so until the next show event arrives. With the speaker remembered, the same refresh compares each seat with 7 and lights child 2.

The second case is worse. Suppose the refresh arrives with user 9 already in seat 0 and user 7 in seat 2. Seat 0 is not empty, so ResetItem does not run for it, and its icon probably stays lit from before. The grid then claims that user 9 is talking. Under the new rule child 0 holds 9, which differs from 7, so it goes dark, and child 2 holds 7, so it lights. A wrong name is more misleading than a missing icon, and this case alone justifies the work.

The smallest state that solves this is the id of the speaking member, with a way to say nobody. I prefer a nullable int to a reserved number, because I do not want to assume which ids can never be issued. SetPlayIconVisible then stores the id on a show event, stores null on a hide event, and hands over to a helper that walks the seats and sets every icon from the stored id. RefreshRoom calls the same helper once the grid holds the new members.

I could instead copy the lit state from the old seat to the new one during the rebuild. That means comparing the old and new occupants of every seat before overwriting them, and it loses the speaker as soon as they spend one refresh without a seat. Another option is to set the icon while each occupied seat is filled in, but then the voice event and the refresh would each have their own version of the rule. One helper with one comparison keeps the two paths in agreement.

The hide path has a property I want to keep: a hide event clears every seat, whatever id it carries. The existing Chinese comment insists on this, and the stored id must not weaken it. So a hide event always sets null, even if its id is not the remembered one. The helper tests HasValue first, so with nobody speaking it never reads the member item and simply turns every icon off, as the present hide loop does. A show event also gives the same result as today: the matching seat is lit and all the rest are dark.

With the helper running after the loop, the line in ResetItem that hides ImageSpeak has no purpose left. An empty seat has null member data, and the helper treats that as not speaking. I take the line out so that a single method decides the icon, and the comment at the top of ResetItem has to say that the speak icon is settled elsewhere. The comment in RefreshRoom about what is synced after the grid also needs to include the icons, and the header should mention that this bit of state lives in the dialog.

Remembering an id brings a duty to forget it. If a player leaves while user 7 is talking and later meets user 7 in another room, the first refresh there would light the icon for someone who may be silent. OnClick_Return is the natural place to clear it, and the network code also calls that method directly, so those exits are covered too. I do it after StopRtmp, so a voice callback fired during the stop cannot put the id back. The room object is inactive by then, but Transform.Find and SetActive on the children still work.

I considered clearing the id in OnDisable and decided against it. The dialog might be hidden for a moment while the player stays in the room, and the speaker would then be forgotten on the next refresh although they never stopped. Leaving the room is the event that really ends the conversation, so I tie the reset to that.

One case stays open by design. If the speaker stands up, no seat matches and all icons go dark, but the id is kept, so sitting down again while still talking lights the new seat. If somebody drops out of the room without a hide event ever arriving, the id lingers until the next voice event or until the local player leaves. The voice side probably reports the stop in that situation, but that still has to be checked against VoiceController.

A test should pin down the moves: show for 7 in seat 0, refresh with 7 in seat 2, and expect only child 2 lit, both with seat 0 empty and with 9 in it. It should also check that a hide event followed by a refresh leaves every seat dark, that a hide carrying another id still clears the icon, and that after OnClick_Return a refresh with 7 seated lights nothing. Callers of RefreshRoom need no change, since its signature and the other steps it runs stay as they are.

@@ -5,6 +5,8 @@
  * RefreshRoom must run after that data changes to rebuild the grid and the ready button. The shown
  * click handlers only send requests through WebSendMessage and leave the local data untouched.
  * VoiceController reports speaking events back through the three callbacks registered in OnEnable.
+ * The id of the speaking member is kept in this class, because RefreshRoom needs it to put the
+ * speak icon on the seat that member holds now.
  */
 using SG;
 using System.Collections;
@@ -45,6 +47,12 @@
     /// </summary>
     List<int> listId = new List<int>();
 
+    /// <summary>
+    /// User id of the member who is speaking, or null when nobody is; RefreshSpeakIcons lights the
+    /// seat icon from it.
+    /// </summary>
+    private int? speakingUserId = null;
+
     private void OnEnable()
     {
         // Registering on every enable keeps the voice events pointed at this dialog's speak button
@@ -126,6 +134,10 @@
         {
             voiceController.StopRtmp();
         }
+
+        // 离开房间时清除说话状态, 避免带入下一个房间
+        speakingUserId = null;
+        RefreshSpeakIcons();
 
         // 离开房间时清除礼物动画
         GiftAnimUtil.Instance().StopAllAnim();
@@ -233,41 +245,35 @@
     // 设置播放图像的显示
     void SetPlayIconVisible(int userid, bool visible)
     {
+        // The speaker is remembered so that RefreshRoom can light the icon again at whichever seat
+        // the member holds by then.
+        if (visible)
+        {
+            speakingUserId = userid;
+        }
+        else
+        {
+            // 只要隐藏，一定执行隐藏
+            speakingUserId = null;
+        }
+        RefreshSpeakIcons();
+    }
+
+    /// <summary>
+    /// 根据正在说话的玩家刷新所有座位的说话图标
+    /// </summary>
+    private void RefreshSpeakIcons()
+    {
         Transform tfPlayerRoot = transform.Find("PlayerInfoRoot");
-        // Hiding clears the speak icon on every seat; showing lights only seats whose member
-        // matches userid and clears all the others.
-        int roomMems = tfPlayerRoot.childCount;
-
-        // 只要隐藏，一定执行隐藏
-        if (!visible)
-        {
-            for (int i = 0; i < roomMems; ++i)
-            {
-                Transform child = tfPlayerRoot.GetChild(i);
-                Transform imgSpeak = child.Find("ImageSpeak");
-                imgSpeak.gameObject.SetActive(visible);
-
-            }
-        }
-        else
-        {
-            // 显示化，则需要判断一下
-            for (int i = 0; i < roomMems; ++i)
-            {
-                Transform child = tfPlayerRoot.GetChild(i);
-                RoomMemberItem itemInfo = child.GetComponent<RoomMemberItem>();
-                if (visible && itemInfo.roomMemberData != null && itemInfo.roomMemberData.userid == userid)
-                {
-                    Transform imgSpeak = child.Find("ImageSpeak");
-                    imgSpeak.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Transform imgSpeak = child.Find("ImageSpeak");
-                    imgSpeak.gameObject.SetActive(false);
-                }
-
-            }
+        // With nobody speaking the icon is cleared on every seat; otherwise only seats whose member
+        // is the speaker are lit and all the others are cleared.
+        for (int i = 0; i < tfPlayerRoot.childCount; ++i)
+        {
+            Transform child = tfPlayerRoot.GetChild(i);
+            RoomMemberItem itemInfo = child.GetComponent<RoomMemberItem>();
+            bool speaking = speakingUserId.HasValue && itemInfo.roomMemberData != null
+                && itemInfo.roomMemberData.userid == speakingUserId.Value;
+            child.Find("ImageSpeak").gameObject.SetActive(speaking);
         }
     }
 
@@ -434,8 +440,9 @@
             
             RefreshItem(child,roomMemberData);
         }
-        // Gift bookkeeping and the ready toggle are synced after the grid, so both see the new
-        // member list.
+        // The speak icons, gift bookkeeping and the ready toggle are synced after the grid, so all
+        // of them see the new member list.
+        RefreshSpeakIcons();
         StopSendAnim();
         RefreshReadyButton();
     }
@@ -462,13 +469,13 @@
 
     private void ResetItem(Transform child)
     {
-        // Clears every label and badge of an empty seat and resets its avatar image.
+        // Clears the labels and badges of an empty seat and resets its avatar image; the speak icon
+        // is left to RefreshSpeakIcons, which runs once the grid is filled.
         Text text = child.Find("TextName").GetComponent<Text>();
         text.text = string.Empty;
         text = child.Find("TextPower").GetComponent<Text>();
         text.text = string.Empty;
         child.Find("ImagePower").gameObject.SetActive(false);
-        child.Find("ImageSpeak").gameObject.SetActive(false);
         child.Find("ImageReady").gameObject.SetActive(false);
         child.GetComponent<RoomMemberItem>().SetNumBg(false);
         child.Find("ImageTitle").gameObject.SetActive(false);
